When one of the announcement's three date integers (announcement date, start date, end date) does not form a valid yyyyMMdd date, the record silently shows 1 January 1980 on the DateTime side. The original integer is kept as it came. Nothing records that this happened, so an announcement that suddenly shows 1980 in the UI cannot be traced back to the value that caused it. Invalid integer dates should leave a warning in the diagnostic output. The warning should say which date was affected, the raw value, how it was split, and what was shown instead. Behaviour should otherwise stay exactly as it is.

Each of the three int setters (InitDate, StartDate, EndDate) stores the raw value first. It then splits the value by integer arithmetic into year, month and day and hands those to the DateTime constructor inside a try block. When the constructor rejects the parts, a bare catch sets the matching DateTime field to 1 January 1980 and carries on. The catch discards the exception object, so the reason for the rejection is lost. The raw int stays in its field, which means the int property and its DateTime partner now disagree. The only visible symptom is a 1980 date in whatever view binds the DateTime property.

That is the gap. The end date reaches these setters straight from the unpacker in the response handling, and probably the other dates do too. So any malformed value from the back end turns into a plausible-looking but wrong date with no trace of where it came from. A maintainer chasing "why does this bulletin expire in 1980" has to guess at the incoming value.

I want each fallback to leave one warning line. It should name the property, the raw int, the year, month and day it was split into, the exception message, and the fallback that replaced it. The split parts matter because they show at a glance why the constructor objected: a month of 13 or a day of 32 is obvious once printed.

For the channel I use System.Diagnostics.Trace.TraceWarning. The file uses no logging facility of its own; it only knows System, System.Runtime.CompilerServices and the ObservableObject base. Trace is in the standard library and its calls survive Release builds, since TRACE is normally defined. Debug.WriteLine would vanish in exactly the builds where field data goes wrong. Throwing instead of falling back is not an option. The setters must keep accepting any int so that unpacking a row never fails and binding never breaks, and the task asks for behaviour to stay the same.

To avoid repeating the message in three catch blocks, I write one private static helper. Its parameters are the raw int, the fallback DateTime and the exception, plus a trailing string parameter marked with CallerMemberName. Inside a property setter the compiler fills that in with the property name, so the call sites stay a single line and cannot pass a wrong name. System.Runtime.CompilerServices is already imported, so only System.Diagnostics needs a new using.

The message derives the DateTime property's name by prefixing "D", which matches the naming here: InitDate/DInitDate, StartDate/DStartDate, EndDate/DEndDate. The helper goes into its own Diagnostics region placed before the Property region, with Chinese summary comments like the rest of the file.

Each bare catch becomes catch (Exception ex). I keep the catch type broad on purpose. Narrowing it to ArgumentOutOfRangeException would probably catch the same things today, but it would change which failures fall back, and the behaviour should stay identical. The assignment of 1 January 1980 stays first, then the helper is called with the field, the fallback and ex. The property change notifications after the catch are untouched, so both properties are still announced in the same order. The InitDate catch comment gets a sentence saying the substitution is now reported; the StartDate and EndDate comments stay true as they are.

I leave the DateTime setters alone. Their fallback runs only when int.TryParse fails on a DateTime formatted as yyyyMMdd, which probably never happens. They also already reset both fields together to 19800101 and 1 January 1980, so nothing diverges silently there. Logging them would add noise to a branch that is defensive rather than a real source of bad data.

Some examples. EndDate = 20261332 gives year 2026, month 13, day 32. Today that quietly leaves DEndDate at 1 January 1980 and EndDate at 20261332. Afterwards the same state results, plus a warning that starts "F110028_Info.EndDate: 20261332 is not a valid yyyyMMdd date (year 2026, month 13, day 32)" and goes on to say that DEndDate falls back to 1980-01-01 while EndDate keeps 20261332. InitDate = 20261214 is valid and produces no warning, as before. A value of 0 splits into year 0, month 0, day 0, and a negative value gives negative parts. Both still fall back, now with a warning. Callers that set CanDel, BranchNo or the DateTime properties see no difference at all.

A test should add a listener to Trace.Listeners and set EndDate to 20261332. It should check that exactly one warning is written, that it mentions EndDate, 20261332 and month 13, and that DEndDate is still 1 January 1980 and EndDate is still 20261332. A second case with a valid InitDate should assert that no warning appears. The existing expectations on the converted values must keep passing unchanged.

@@ -6,6 +6,7 @@
  * the DateTime at 1 January 1980.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using HSUCF.WPF.Core;
 
@@ -75,6 +76,32 @@
         private bool can_del;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// 记录yyyyMMdd整数日期无法转换为DateTime、已回退为默认日期的情况
+        /// </summary>
+        /// <param name="rawDate">原始的yyyyMMdd整数</param>
+        /// <param name="fallback">实际采用的回退日期</param>
+        /// <param name="error">DateTime构造函数抛出的异常</param>
+        /// <param name="propertyName">触发转换的属性名,由编译器填入</param>
+        private static void TraceDateFallback(int rawDate, DateTime fallback, Exception error, [CallerMemberName] string propertyName = null)
+        {
+            // Reported as a warning rather than thrown: the setters keep accepting any int so that
+            // filling a record never fails, but the substitution is no longer silent. The split
+            // parts are printed the same way the setters compute them, so the offending part is
+            // visible directly.
+            Trace.TraceWarning(
+                "F110028_Info.{0}: {1} is not a valid yyyyMMdd date (year {2}, month {3}, day {4}); D{0} falls back to {5:yyyy-MM-dd} while {0} keeps {1}. {6}",
+                propertyName,
+                rawDate,
+                rawDate / 10000,
+                rawDate % 10000 / 100,
+                rawDate % 10000 % 100,
+                fallback,
+                error.Message);
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// 公告编号
@@ -110,12 +137,14 @@
                     // 100 gives day 5.
                     d_init_date = new DateTime(init_date / 10000, init_date % 10000 / 100, init_date % 10000 % 100);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any value the DateTime constructor rejects lands here, for example 0 (year
                     // 0), a negative number or 20231301 (month 13). The DateTime side then reads 1
-                    // January 1980.
+                    // January 1980, and the substitution is reported through Trace with the raw
+                    // value so that an invalid input does not go unnoticed.
                     d_init_date = new DateTime(1980, 1, 1);
+                    TraceDateFallback(init_date, d_init_date, ex);
                 }
                 // One assignment changed two fields, so both properties are announced; without the
                 // DInitDate notification, views bound to the DateTime form would show the old
@@ -262,9 +291,10 @@
                     // fallback fires.
                     d_start_date = new DateTime(start_date / 10000, start_date % 10000 / 100, start_date % 10000 % 100);
                 }
-                catch
+                catch (Exception ex)
                 {
                     d_start_date = new DateTime(1980, 1, 1);
+                    TraceDateFallback(start_date, d_start_date, ex);
                 }
                 this.RaisePropertyChanged(() => this.StartDate);
                 this.RaisePropertyChanged(() => this.DStartDate);
@@ -311,9 +341,10 @@
                     // nothing checks that the end date falls on or after the start date.
                     d_end_date = new DateTime(end_date / 10000, end_date % 10000 / 100, end_date % 10000 % 100);
                 }
-                catch
+                catch (Exception ex)
                 {
                     d_end_date = new DateTime(1980, 1, 1);
+                    TraceDateFallback(end_date, d_end_date, ex);
                 }
                 this.RaisePropertyChanged(() => this.EndDate);
                 this.RaisePropertyChanged(() => this.DEndDate);
